Change events posted while a repository scope is open are always raised once the outermost scope closes, even when the work they describe has been rolled back. Subscribers are then told about items that were never stored. A caller that undoes its work needs a way to drop the events held back by the scope it is in, without losing those posted by the surrounding scope and without changing how scopes are closed. Callers that never ask for this must see no difference. Unit tests should also be able to check how many events the current thread is holding.

Right now the scope only answers the question of when an event is raised, never whether it should be. Enter is a bare increment of t_depth, and Exit decrements it and flushes once it reaches zero. Everything that lands in t_queue in between stays there until that flush. If the work inside the scope fails and is undone, the queue knows nothing about it, so subscribers hear about a change that does not exist.

The base repository opens and closes these scopes and posts one raise per subscriber, with the item captured in the closure. A subscriber that reacts to a phantom insert would probably put the item in a list or a cache, and nothing later corrects it. The knowledge that the work was undone sits with the code that opened the scope, so that code needs a call it can make at that moment. I leave the callers alone here; adopting the call where a rollback happens is a separate step.

The obvious cheap answer is to clear t_queue, but that is wrong as soon as scopes nest. The queue is shared by all scopes open on a thread, so an inner failure that the outer code catches and survives would also wipe the outer events, which describe work that still stands. What I need is the position in the queue where the current scope began. Since the queue only grows at its end while a scope is open, one integer per open scope is enough: the queue length at the time of Enter. I keep those in a thread-static Stack<int>, matching the per-thread depth and queue.

I considered tagging each queued action with the depth at which it was posted and dropping entries by depth. That breaks for siblings. If one inner scope closes normally and a second inner scope is then discarded, both have depth two, and the first one's events would go too unless every Exit relabelled them. With start positions this resolves itself: when an inner scope closes, its mark is popped and its events simply fall within the range of the enclosing scope.

The other shape would be a flag on Exit, or a second kind of Exit that discards. I prefer a separate DiscardScope that leaves the scope open. Callers probably close their scopes in a finally block, where the outcome is not readily known, while a catch block knows it exactly. With a separate call, the catch block discards and the finally block keeps its plain Exit, so the pairing rule stated in the comment in Exit stays simple. A closing variant called from a catch block would invite a double decrement.

Take an outer scope that posts A, then an inner scope that posts B and C and is undone. Today the inner Exit brings t_depth from 2 to 1 and the outer one to 0, and A, B and C are all raised. With the marks, the outer Enter pushes 0 and the inner Enter pushes 1. DiscardScope peeks 1, sees three entries and removes two of them starting at index 1. The inner Exit pops its mark, and the outer Exit flushes a queue that holds only A.

A retry inside one scope works as well. Enter pushes 0, the first attempt posts X, DiscardScope removes it, the second attempt posts Y, and Exit raises Y alone. Today both X and Y would be raised. In the other direction, if an inner scope closes normally and the outer one is then discarded, the inner events are dropped too. That is right, because undoing the outer work undoes everything done within it.

Some states need care. DiscardScope can be called before anything has been posted on the thread, when t_queue is still null, or with no scope open, when there is no mark; both should simply do nothing. An Exit with no matching Enter does not throw today, it only drives the depth below zero, and I do not want the new stack to turn that into an exception. So Exit pops only when there is something to pop, and the decrement and the flush condition stay as they are.

The flush clears the queue, which would invalidate any mark still pointing into it. With paired calls this cannot happen: Exit pops its mark before testing the depth, so when the depth reaches zero the stack is empty. A handler that opens a scope while the flush runs pushes its mark after the clear, so its start position refers to the emptied queue. That dependency is easy to miss, so I note it beside the snapshot comment. An event that was raised synchronously because no scope was open cannot be taken back, and the summary on Post should say so.

Tests could infer most of this from which handlers ran, but that only shows the state after the outermost Exit. A small internal HeldCount beside the existing failure counter lets a test look in the middle of a scope, for instance to see the count fall from 3 to 1 after the inner discard. It reads the calling thread's queue only and gives 0 when nothing has ever been queued there.

The tests worth having are the nested case raising only A, the sibling case where the first inner scope's events survive, the retry case, and an outer discard that also covers a closed inner scope. I would add a discard with no scope open, expecting no exception and no effect, and a plain Enter, Post, Exit sequence, to pin that callers who never discard still get every event in the order posted.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Per-thread outermost-exit queue for repository change events. Events posted inside an
-/// Enter/Exit scope are held back and raised when the outermost Exit is reached.
+/// Enter/Exit scope are held back and raised when the outermost Exit is reached, unless
+/// DiscardScope drops them first because the work they describe was undone.
 /// Private to the assembly.
 /// </summary>
 internal static class DeferredRepositoryEvents
@@ -19,10 +20,51 @@
     [ThreadStatic]
     private static List<Action>? t_queue;
 
-    public static void Enter() => t_depth++;
+    /// <summary>
+    /// One entry per open scope: the queue length at its Enter, which is the index of the first
+    /// event that belongs to that scope.
+    /// </summary>
+    [ThreadStatic]
+    private static Stack<int>? t_scopeStarts;
 
+    /// <summary>
+    /// Opens a scope on the calling thread. Scopes may nest; each one must be closed by its own
+    /// Exit, whether or not its events were discarded.
+    /// </summary>
+    public static void Enter()
+    {
+        // Everything queued from this position on belongs to the new scope.
+        (t_scopeStarts ??= new Stack<int>()).Push(t_queue?.Count ?? 0);
+        t_depth++;
+    }
+
+    /// <summary>
+    /// Drops the events held back since the innermost open Enter, for use when the work done in
+    /// that scope was rolled back. This includes events of inner scopes that have already closed.
+    /// Events posted by enclosing scopes are kept. The scope stays open: events posted afterwards
+    /// are held back as usual, and Exit is still required. Does nothing when no scope is open.
+    /// </summary>
+    public static void DiscardScope()
+    {
+        if (t_queue is null || t_scopeStarts is not { Count: > 0 })
+            return;
+
+        // The queue only grows at its end while a scope is open, so the scope's events are exactly
+        // the tail that begins at its start position.
+        int start = t_scopeStarts.Peek();
+        t_queue.RemoveRange(start, t_queue.Count - start);
+    }
+
+    /// <summary>
+    /// Closes the innermost scope. Events it still holds pass to the enclosing scope, or are
+    /// raised when there is none.
+    /// </summary>
     public static void Exit()
     {
+        // Without its start position, the closing scope's events count as the enclosing scope's.
+        if (t_scopeStarts is { Count: > 0 })
+            t_scopeStarts.Pop();
+
         // Only the outermost Exit, which brings the depth back to zero, flushes the queue, so
         // every Exit must pair with an Enter.
         if (--t_depth == 0)
@@ -31,7 +73,8 @@
 
     /// <summary>
     /// Posts an event raise: deferred until the outermost Exit when within an
-    /// Enter scope, otherwise raised synchronously.
+    /// Enter scope, otherwise raised synchronously. A deferred raise never runs if its scope is
+    /// discarded; one that was raised synchronously cannot be taken back.
     /// </summary>
     public static void Post(Delegate handler, Action raise)
     {
@@ -54,7 +97,8 @@
                 break;
 
             // The snapshot is taken before clearing, so items added during this pass wait for the
-            // next pass.
+            // next pass. Clearing is safe for the scope start positions: the outermost Exit has
+            // already removed the last of them.
             Action[] items = t_queue.ToArray();
             t_queue.Clear();
 
@@ -107,5 +151,11 @@
         return s_failureCounts.TryGetValue(DescribeHandler(handler), out int count) ? count : 0;
     }
 
+    /// <summary>
+    /// Number of events currently held back on the calling thread, across all of its open scopes.
+    /// Observable from unit tests to assert what DiscardScope drops and keeps.
+    /// </summary>
+    internal static int HeldCount => t_queue?.Count ?? 0;
+
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> s_failureCounts = new();
 }
